When the on-screen keyboard is open, a hardware keyboard does nothing useful. Typed letters are ignored. Pressing Q quits the app, H opens the about page, and Backspace opens the site. A desktop user who starts typing a query can lose the app on the first "q". While the keyboard is open, typed characters should go into the input, Backspace should delete the last character, and Return should close the keyboard.

Today the key section of Update is one chain of GetKeyDown checks. Escape and Q quit, Backspace sets fBackspace, and H sets fQuestion. The arrow keys start camera movement. None of these checks looks at fKeyboard. So while the on-screen keyboard is shown, the only way to type is to click glyphs, and the keys a person types most naturally trigger shortcuts instead. With the keyboard open and the input reading "ca", pressing T changes nothing. Pressing Q calls Quit and closes the application. Pressing Backspace opens the main site in the browser instead of removing the "a".

I want to reuse the input machinery the on-screen keys already use rather than invent a second path. Unity's Input.inputString gives the characters typed this frame, with backspace as '\b' and Return as '\n' or '\r'. I route that string to a new static handler, which mirrors what KeyClick does for each case. A printable character is printed at the end of the input with PrintText, the same way SearchKey appends a key's text. Backspace calls LastSMBLtoHeap on CLstStrInput, like the "<--" key. Return calls CloseKeyboard, like "Enter". To find the end of the input, the handler recomputes the position from the last glyph for each character, the same loop KeyClick uses. That keeps it right after a backspace earlier in the same string. The marker is placed once with SetMarker after all characters are handled. Return exits early because SetMarker would otherwise bring the hidden marker back on screen.

The routing check sits in the key chain right after Escape and before Q. Escape keeps quitting even with the keyboard open. The Q, Backspace and H shortcuts are skipped whenever fKeyboard is set and something was typed this frame. With the keyboard closed, fKeyboard is false and the chain behaves exactly as before. The arrow-key releases are in a separate chain and are unaffected. One side effect is that an arrow press landing in the same frame as a typed character is not registered. I accept that, since the input line is the focus while typing. Other control characters are filtered by char.IsControl. A space passes through and becomes a space glyph, exactly as the "_" key produces. A character for which no glyph can be created is probably dropped by the existing glyph code, the same as for any other printed text.

I prefer this to adding more GetKeyDown checks per letter. That would need one branch per key, and it would not cover the Cyrillic layouts the on-screen keyboard offers, which inputString handles naturally.

A test should pin down four things with the keyboard open. Typing "cat" appends three glyphs after the existing input and moves the marker after the "t". A string "ab\b" leaves only "a". "\r" hides the keyboard and the marker. With the keyboard closed, pressing Q still quits and H still sets fQuestion.

@@ -307,7 +307,10 @@
                 fMouseButtonDown                    = false;
             }
 // key
+            // While the on-screen keyboard is open, typed characters go to the input instead of
+            // the Q, Backspace and H shortcuts.
             if(Input.GetKeyDown(KeyCode.Escape))    Escape();
+            else if(fKeyboard && Input.inputString.Length > 0)    TypeText(Input.inputString);
             else if(Input.GetKeyDown(KeyCode.Q))    Quit();
             else if(Input.GetKeyDown(KeyCode.Backspace))    fBackspace = true;
             else if(Input.GetKeyDown(KeyCode.H))    fQuestion = true;
@@ -667,6 +670,41 @@
         markerGO.transform.position                 = posInput;
     }
     /// <summary>
+    /// Handles characters typed on a hardware keyboard while the on-screen keyboard is open.
+    /// Printable characters are appended like key clicks, backspace removes the last input glyph,
+    /// Return closes the keyboard and other control characters are ignored.
+    /// </summary>
+    static void TypeText(string typed)
+    {
+        foreach(char c in typed)
+        {
+            if(c == '\b')
+            {
+                LastSMBLtoHeap(CLstStrInput);
+            }
+            else if(c == '\n' || c == '\r')
+            {
+                CloseKeyboard();
+                return;
+            }
+            else if(!char.IsControl(c))
+            {
+// pos input
+                Vector3 posInput                    = posTextInput;
+                foreach(ACL CStr in CLstStrInput.LstC)
+                {
+                    foreach(ACL Csmbl in CStr.LstC)
+                    {
+                        posInput                    = (Csmbl.k as GameObject).transform.position;
+                        posInput.x                 += d * (int)Csmbl.n / f;
+                    }
+                }
+                PrintText(Convert.ToString(c), posInput, CLstStrInput);
+            }
+        }
+        SetMarker();
+    }
+    /// <summary>
     /// Undoes InputText: hides the backdrop and marker and parks every keyboard block. The typed
     /// input stays on screen.
     /// </summary>
